Choosing a powerup that needs a target only works when the board is in Play. If the request arrives while tiles are still animating or shuffling, nothing happens, and the player has to notice and choose again. Such a request should be remembered, and target selection should open by itself shortly after the board returns to Play. Only the latest request counts. It should be forgotten if the board ends up in another phase, or stays busy for about five seconds. Requests made in Play, and in phases that are not animation or shuffling, should behave as they do now.

addSelectPowerup is the entry point for a powerup that needs a target. It works out a starting tile, lets the tutorial override it, and then does its real work only inside the check that currentState equals GameState.Play. There is no other outcome: in any other phase the method finishes without storing the id or telling anyone. The comment above that check says as much, since nothing happens outside Play.

That is reasonable for a finished board, but harsh for one that is merely busy. The comment on the phases says initShuffleSimple puts the board into Animate with ShuffleSimple queued behind it, so every such pass opens a window in which a powerup choice is lost. The board's event handling calls addSelectPowerup with just the event's param, and the method returns void, so the caller gets no sign that the request went nowhere.

The need is therefore to tell apart phases that pass by themselves from phases that don't. I treat Animate, Shuffle, ShuffleSimple, MobShuffle, PostShuffle and Callback as settling. Init, Manual, SelectPowerup and Done stay out of that group, so a request made in one of them still does nothing. Going by its name, Callback is probably a short step between a shuffle and whatever follows it; that reading should be checked against the code that drives the phases.

The most direct way to resume would be a hook at the point where the phase becomes Play. That transition is probably made in several places in the rest of the board, and a hook in only one of them would miss the others. Watching currentState from the powerup flow avoids depending on which route was taken. The board already defers work with ThreadsafeTimer, as the header comment says of checkPowerups, so a short repeated timer on boardCont fits what is here. A check every 0.1 seconds is short enough to feel immediate and costs one comparison or two each time.

Another option would be to put the id into the queue that addPowerup fills. I reject that because the two flows mean different things: a queued powerup goes to checkPowerups, while this one must first let the player aim. Mixing them could apply a powerup without the player choosing a hex. The held request therefore gets a small object of its own, carrying the id and the time waited.

Using an object rather than a bare id also settles replacement. Suppose powerup 7 is asked for during Animate and powerup 9 follows 0.05 seconds later. Today both calls end with no effect. With the new behaviour the second call puts its own object in heldSelection, so when the timer for 7 fires it finds a different object there and stops, and only 9 remains. If the player picks 7 twice, the two objects still differ, so there is never more than one live chain of checks. Comparing ids would leave both chains running in that case.

Take a single request with about 0.35 seconds of animation left. At present currentState is Animate, the Play check fails, and no selection ever opens. Under the new lines the request is held, the checks at roughly 0.1, 0.2 and 0.3 seconds still find the board settling, and the one at roughly 0.4 seconds finds Play and calls addSelectPowerup again. That second call runs the ordinary path, so the selection opens exactly as if the player had chosen the powerup at that moment.

Going back through addSelectPowerup matters for the starting tile. The tiles move while the board settles, so a tile picked at request time could be wrong by the time selection opens, and the turn the tutorial refers to may have advanced. For that reason the settling branch returns before getMidAvailablePowerupTile is called, and the tile is computed only when the selection really starts. If no eligible tile exists by then and the tutorial supplies none, nothing opens, which is what a request in Play already gives.

A request can't wait forever. If a long cascade keeps the board busy, a selection popping up much later would be a surprise rather than a help, so I drop it after about five seconds. The time is added up from the poll interval, so the limit is approximate, and a frame hitch can stretch it slightly. The final step also has to test for Play explicitly before it calls addSelectPowerup: without that test, a request that had just expired on a busy board would be held all over again with a fresh clock.

Dropping also covers the end of the game. If the board goes from Animate to Done, the next check sees a phase that is neither settling nor Play, clears heldSelection and opens nothing. If boardCont is destroyed first, the timer attached to it probably goes too, though that depends on ThreadsafeTimer and still has to be checked. Any new call to addSelectPowerup clears the held request at the start, so an explicit choice in Play can't be followed by an older one opening over it.

Callers will notice one thing: a selection may now open shortly after the call returned, where previously it either opened at once or not at all. The signature stays the same, so the existing event call compiles and passes its param as before. The comments on the phases and on the Play check need correcting, because they would otherwise claim that a request outside Play has no effect. The header comment should mention the waiting as well, since it outlines the powerup flow.

A test should pin down that a request during Animate opens nothing at once and opens a selection for the same id after the phase becomes Play. It should also show that the later of two requests wins, that moving to Done discards the request, and that a board busy past the limit doesn't open a selection when Play finally returns. One more case should make a request in Play and confirm that the selection starts within the call itself, with no timer involved.

@@ -1,7 +1,8 @@
 /*
  * Declares the board's nested data types and the powerup flow of the partial GameBoard class. A
  * powerup comes in one of two ways. addPowerup queues its id and calls checkPowerups.
- * addSelectPowerup picks a target hex and starts hex selection. When a powerup has finished,
+ * addSelectPowerup picks a target hex and starts hex selection; while the board is animating or
+ * shuffling it holds the request and starts once Play returns. When a powerup has finished,
  * onPowerupDone applies it at powerContTarget: turn powerups add turns, board effects go through
  * addPowerupEffectAndShuffle and initShuffleSimple, and placed effects are set on a tile directly.
  * Each handled branch leads back to checkPowerups, either after a one-second ThreadsafeTimer delay
@@ -12,7 +13,8 @@
 public partial class GameBoard : GameBoardBase, IEventListener  {
 /// <summary>
 /// Board phases. initShuffleSimple sets Animate with ShuffleSimple queued in nextState.
-/// addSelectPowerup and addPowerup act only in Play or SelectPowerup.
+/// Unless forced, addPowerup acts only in Play or SelectPowerup. addSelectPowerup acts in Play, and
+/// holds its request in the phases that isBoardSettling accepts.
 /// </summary>
 protected enum GameState : int
 {
@@ -206,6 +208,19 @@
 		this.effectType = effectType;
 		this.x = x;
 		this.y = y;
+	}
+};
+/// <summary>
+/// A target selection requested while the board was settling. Each request gets its own instance,
+/// so a replaced request can be told apart even when the powerup id is the same.
+/// </summary>
+private class HeldSelection
+{
+	public int powerupId;
+	public float waited = 0f;
+	public HeldSelection(int powerupId)
+	{
+		this.powerupId = powerupId;
 	}
 };
 public class TriggerEffect
@@ -403,9 +418,16 @@
 /// <summary>
 /// Places the hex selection on a starting tile for a powerup that needs a target. The start is the
 /// nearest eligible tile to the center. If the current tutorial turn lists effect hexes, its first
-/// one is used instead, even when no eligible tile was found.
+/// one is used instead, even when no eligible tile was found. While the board is settling the
+/// request is held instead, and it replaces any request held before.
 /// </summary>
 protected void addSelectPowerup(int powerupId) {
+	heldSelection = null;
+	// The starting tile is not computed yet, because tiles and turnIndex can still change.
+	if (isBoardSettling()) {
+		holdSelection(new HeldSelection(powerupId));
+		return;
+	}
 	Point midPowerupTile = getMidAvailablePowerupTile();
 	if (tutorial != null) {
 		// turnIndex is bounds-checked, so turns past the tutorial's list keep the computed tile.
@@ -414,8 +436,8 @@
 			midPowerupTile = Point.From2(tutorial.turns[turnIndex].effectHexes[0]);
 		}
 	}
-	// Nothing happens outside Play or when no tile was found, and powerupId is stored only when a
-	// selection actually starts.
+	// Settling phases have returned above. Nothing happens in the other phases outside Play or when
+	// no tile was found, and powerupId is stored only when a selection actually starts.
 	if (currentState == GameState.Play) {
 		if (midPowerupTile != null) {
 			this.powerupId = powerupId;
@@ -423,6 +445,55 @@
 			clearEffectHighlights(false);
 			initHexSelection(midPowerupTile.x, midPowerupTile.y);
 		}
+	}
+}
+/// <summary>
+/// Seconds between two looks at the board while a selection is held, and the approximate time after
+/// which a held selection is dropped.
+/// </summary>
+private const float HELD_SELECTION_POLL = 0.1f;
+private const float HELD_SELECTION_MAX_WAIT = 5f;
+private HeldSelection heldSelection;
+/// <summary>
+/// True in the animation and shuffle phases, which lead on to another phase without player input.
+/// </summary>
+private bool isBoardSettling() {
+	switch (currentState) {
+		case GameState.Animate:
+		case GameState.Shuffle:
+		case GameState.ShuffleSimple:
+		case GameState.MobShuffle:
+		case GameState.PostShuffle:
+		case GameState.Callback:
+			return true;
+		default:
+			return false;
+	}
+}
+/// <summary>
+/// Makes held the current request and looks at the board again after HELD_SELECTION_POLL.
+/// </summary>
+private void holdSelection(HeldSelection held) {
+	heldSelection = held;
+	ThreadsafeTimer.Add(boardCont).Later(HELD_SELECTION_POLL, (object obj) => { checkHeldSelection(held); });
+}
+/// <summary>
+/// Keeps waiting while the board settles, starts the selection in Play, and otherwise drops it.
+/// </summary>
+private void checkHeldSelection(HeldSelection held) {
+	// A newer request has replaced this one.
+	if (heldSelection != held) {
+		return;
+	}
+	held.waited += HELD_SELECTION_POLL;
+	if (isBoardSettling() && held.waited < HELD_SELECTION_MAX_WAIT) {
+		holdSelection(held);
+		return;
+	}
+	heldSelection = null;
+	// Without this check an expired request would be held again by addSelectPowerup.
+	if (currentState == GameState.Play) {
+		addSelectPowerup(held.powerupId);
 	}
 }
 /// <summary>
